ReadStringAsync treats a pipe in Message mode like a plain byte stream. It fetches two bytes at a time, ignores pipeBufferSize and looks only for '\0', although such a pipe knows where each message ends. A text containing '\0' therefore arrives in pieces, a message without the closing '\0' runs into the next one, and surrogate pairs are garbled. On a connected pipe in Message mode, one read should return exactly one message, intact and without its closing '\0', fetched in parts of pipeBufferSize bytes. Byte mode pipes, other streams and the written bytes stay as they are.

ReadStringAsync has one way of reading: take two bytes, stop at '\0', append the character, repeat. The comment above the loop gives the reason, which is that Byte mode pipes keep no message bounds. That holds for them, but a pipe whose ReadMode is Message does keep bounds, and PipeStream reports them through IsMessageComplete. Today that information goes unused, and pipeBufferSize has no effect at all.

Three things follow for a Message mode reader. If someone sends "a\0b", WriteString puts out eight bytes including the closing '\0'; the first read returns "a" and the second returns "b". If a peer sends "ab" without '\0' and then "cd" with one, a single read returns "abcd". And each pair of bytes is decoded alone, so U+1F600, which travels as the bytes 3D D8 00 DE, comes back as two U+FFFD replacement characters, because neither half is valid by itself.

I want a separate path for Message mode, chosen only when the stream is a connected PipeStream with that ReadMode. Checking IsConnected first matters: an unconnected or broken pipe falls through to the existing loop, so whatever that gives today, an exception or null, stays the same. The container registers this type as the implementation of IPipeString, so callers come in through that interface; the signature of ReadStringAsync therefore stays as it is, and the pipe's own mode serves as the switch rather than a new argument.

Using larger reads for every stream would be tempting, but it is wrong for Byte mode. A 256-byte read there could swallow the start of the next message, and those bytes would have to be kept per stream between calls. In Message mode a read never crosses into the next message, so bigger parts are safe without any state. The text "hello" with its '\0' is twelve bytes: six two-byte reads today, one read with the default size of 256.

The parts have to be collected as bytes and decoded together. With pipeBufferSize 3, the eight bytes of "a\0b" and its closing '\0' arrive as 3, 3 and 2, and the first part ends in the middle of a character. Decoding the whole gives "a\0b\0", and dropping the last character gives "a\0b". Only one '\0' may go, and only at the end: TrimEnd would also eat a '\0' that belongs to the text. I compare the last char directly, since a culture-sensitive EndsWith can ignore '\0' altogether.

The edges should match what the loop does. A read of zero bytes before any character gives null, as a closed pipe does now, and a message holding only '\0' gives an empty string. If the pipe closes partway through, the characters received so far are returned, and half a character at the end is dropped. pipeBufferSize was harmless at any value until now, so zero or a negative number must not start to throw; I raise anything below two to two bytes.

The new path depends on the writers sending the text and its '\0' in one write. Both WriteString and WriteStringAsync already do, so their bytes stay the same, but I want comments there saying so, because splitting that write later would break reading. The reverse case is a peer that spreads one text over several messages, or packs several texts into one; its Message mode reader would now get one string per message. That is what is asked for, though any such peer still has to be checked for. Byte mode keeps the surrogate weakness, which deserves a change of its own.

Tests need Windows for Message mode. They should pin down "a\0b" returned by one read, "ab" without '\0' followed by a separate "cd", U+1F600 intact, a long text with buffer sizes 3, 0 and 256, and null after the peer closes. A Byte mode case should confirm that two texts written back to back are still read one per call.

@@ -37,6 +37,14 @@
         {
             Guard.IsNotNull(stream, nameof(stream));
 
+            // A pipe in Message mode keeps the bounds itself, so one call reads one whole message
+            // in parts of pipeBufferSize bytes, but never less than one character at a time.
+            var pipeStream = stream as PipeStream;
+            if (pipeStream?.IsConnected == true && pipeStream.ReadMode == PipeTransmissionMode.Message)
+            {
+                return await ReadMessageAsync(pipeStream, Math.Max(pipeBufferSize, 2));
+            }
+
             // Byte mode pipes (Mono and Linux refuse Message mode) keep no message bounds, so each
             // message ends with '\0' and one call reads up to it, one UTF-16 character (two bytes)
             // at a time; pipeBufferSize is not needed for that. A pipe closed before any character
@@ -47,7 +55,7 @@
             while ((isOpen = await ReadCharacterAsync(stream, bufferIn)) && (bufferIn[0] != 0 || bufferIn[1] != 0))
             {
                 // Encoding.Unicode is UTF-16 little-endian and must match the encoding used by
-                // WriteString and WriteStringAsync.
+                // WriteString, WriteStringAsync and ReadMessageAsync.
                 result.Append(Encoding.Unicode.GetString(bufferIn));
             }
 
@@ -62,6 +70,33 @@
             var read = await stream.ReadAsync(buffer, 0, 2);
             if (read == 1) read += await stream.ReadAsync(buffer, 1, 1);
             return read == 2;
+        }
+
+        /// <summary>
+        /// Reads one message of a pipe in Message mode; null when the pipe closed before any character.
+        /// </summary>
+        private static async Task<string> ReadMessageAsync(PipeStream pipeStream, int bufferSize)
+        {
+            var bufferIn = new byte[bufferSize];
+            using (var message = new MemoryStream())
+            {
+                int read;
+                do
+                {
+                    read = await pipeStream.ReadAsync(bufferIn, 0, bufferIn.Length);
+                    message.Write(bufferIn, 0, read);
+                }
+                while (read > 0 && !pipeStream.IsMessageComplete);
+
+                // Decoded as a whole, because a part may end in the middle of a character. Half a
+                // character at the very end is dropped.
+                var length = (int)message.Length / 2 * 2;
+                if (length == 0) return null;
+                var text = Encoding.Unicode.GetString(message.ToArray(), 0, length);
+
+                // Only the closing '\0' goes; any other belongs to the text.
+                return text[text.Length - 1] == '\0' ? text.Substring(0, text.Length - 1) : text;
+            }
         }
 
         /// <inheritdoc />
@@ -88,6 +123,8 @@
             // The connection is checked again because the other end may disconnect while draining.
             // Write errors are logged and not rethrown, so the caller sees no exception from a
             // failed send.
+            // The text and its '\0' must go out in one Write: in Message mode each Write is one
+            // message, and ReadStringAsync returns one message per call.
             if(pipeStream?.IsConnected == true) ExecuteInTryCatch(() =>
             {
                 var bufOut = Encoding.Unicode.GetBytes(outString + "\0");
@@ -106,7 +143,8 @@
             Guard.IsNotNullOrWhiteSpace(outString, nameof(outString));
 
             // Unlike WriteString, this path neither drains nor checks the connection, and write
-            // errors reach the caller.
+            // errors reach the caller. The text and its '\0' go out in one write here too, so that
+            // they form one message in Message mode.
             var bufOut = Encoding.Unicode.GetBytes(outString + "\0");
             await pipeStream.WriteAsync(bufOut, 0, bufOut.Length);
             pipeStream.Flush();
